AUTOSARMapper derives the XML name of every AUTOSAR class purely from its C# name. A class whose schema tag breaks the word rule is therefore written under the wrong tag and not found when read, and an element saved under an older tag cannot be mapped either. Let a domain class state its names with an `ARXmlName` attribute: `Name` for the tag it has, `FormerNames` for tags accepted only when looking a name up. Interfaces follow their class. Two classes declaring the same name must fail with an InvalidOperationException. Classes without the attribute keep today's mapping.

The maps know exactly one source for the XML name of a class: `ToXmlName(type.Name)`. That result goes into `TypeToName`, and the same string becomes the key in `NameToType`. So a class has one name, and that name is whatever the `Words` expression makes of its C# identifier. Nothing in the constructor lets a class say otherwise.

That works while the schema and the word rule agree. The expression splits at case changes and also cuts digits out as words of their own, so the result depends on how somebody capitalised the class. Where the schema writes a tag differently, the only remedy today is to rename the C# class until the rule happens to produce the right string, which breaks callers and isn't always possible.

The program already has this problem in a neighbouring spot. ReferenceBase consults a table called `IrregularGlobalElementTags` before it falls back to `ToXmlName`, so exceptions to the rule do occur there. For class tags there is no such place, although package reading looks children up in `ARNameToType` and writing asks `ARTypeToNameOf`.

A concrete case: take a class called `Ipv4Config` whose tag should be `IPV4-CONFIG`. Today the expression yields the words Ipv, 4 and Config, so `TypeToName` holds `IPV-4-CONFIG`. `ARNameToType.TryGetValue("IPV4-CONFIG", out type)` returns false, and the element is probably ignored or kept as unknown on reading, while writing produces `IPV-4-CONFIG`. Both directions are wrong, and they are wrong consistently, which makes it easy to miss in a round trip.

Correcting the tag alone leaves a second gap. Files the program has already written carry `IPV-4-CONFIG`, and once the class is called `IPV4-CONFIG` those elements stop being found. So a class needs two kinds of name: the one it has, used in both directions, and older ones that only serve lookup. With `[ARXmlName(Name = "IPV4-CONFIG", FormerNames = new[] { "IPV-4-CONFIG" })]` both strings lead to `Ipv4Config` in `ARNameToType`, and `ARTypeToNameOf` gives `IPV4-CONFIG` only.

I want the declaration on the class itself. A static table inside the mapper, like the one for global elements, would cover this assembly, but domain classes can also come from other registered assemblies, and the mapper can't list types it doesn't know. A dictionary handed over at registration would reach them, but then each caller that registers assemblies has to repeat it. An attribute travels with the class, and the constructor already visits each class once.

Teaching the word expression more special cases is the other tempting route, and I reject it. `ToXmlName` also serves property names, since XmlReaderHelper and AutosarElement feed it property names, so any tweak there would move tags nobody meant to touch. The method stays a pure naming rule, and its comment has to say that declared names are not its business.

Both attribute properties are optional. If `Name` is left null, the class keeps the name from the rule and can still list former ones, which covers a C# class that was renamed while its old tag lives on in files. The attribute is not inherited, and I read it with inherit set to false as well, because a subclass silently taking the tag of its base class would be a collision by construction.

Collisions need a clear order. Today the first class with a name wins, except that an abstract one gives way to a later one. I keep that rule among classes without a declared name. A declared name beats a derived one no matter which class comes first, and a declared abstract class isn't displaced by a concrete class that merely derives the same string. Without that, the outcome would depend on the order in which reflection returns the types.

Former names are weaker: they go in after all classes are known, and only where the name is still free. Suppose `Gadget` lists `WIDGET` as a former name while a class `Widget` still exists. `Widget` writes `WIDGET`, so reading it back must give `Widget`; handing it to `Gadget` would corrupt data that is correct today. The former name then simply has no effect.

Two declarations of the same string by different classes are another matter. Picking one quietly would leave the other class written but never read, so I throw an InvalidOperationException naming the string and both classes. It covers a clash between a name and a former name too. It surfaces when the maps are built rather than at registration, which seems acceptable for a programming mistake; the `ToDictionary` call on full names just below already fails hard on duplicate keys.

Interfaces get their name from `TypeToName[implementation]`, so `InterfaceToName` picks up a declared name by itself. `GetARNameToTypeMapping` is different: it inverts that dictionary by grouping and takes the first interface per name. That inversion can't contain former names, and in a collision it might pair a declared name with the interface of the class that lost it. I therefore fill a name-to-interface dictionary in the same loop, where the implementing class is at hand. First one wins there too, unless the implementation owns the declared name.

Without any attribute the result of that method should be what it is now: the class entries, followed by one interface per name in order of first appearance. Grouping keeps that order, and a dictionary that is only added to enumerates in insertion order in practice. The Project code builds further maps from this method, so the order deserves a check. With former names present, more entries appear in the result, and the comments on the method and on `ARNameToType` should say so.

Tests should pin down the undeclared case first: the same names and mapping entries as today for the existing classes. Then a declared name in both directions with its interface, a former name that is found but never returned by `ARTypeToNameOf`, a former name that yields to a class still using it, a declared name against a derived one in either type order, a subclass that does not take over its base's name, and the exception for a doubly declared name. Since they need annotated test classes, a small test assembly registered through `CreateDomainClasses` is probably the simplest setup, with the conflicting pair kept in an assembly of its own.

@@ -17,6 +17,20 @@
         public bool UseCache { get; set; }
     }
 
+    /// <summary>
+    /// Declares the XML names of an AUTOSAR class that <see cref="AUTOSARMapper.ToXmlName"/> cannot derive from its class name.
+    /// The names hold for the class itself, not for classes derived from it.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Class, Inherited = false)]
+    public sealed class ARXmlNameAttribute : Attribute
+    {
+        /// <summary>The XML name the class is read and written with; null, if it follows from the class name.</summary>
+        public string Name { get; set; }
+
+        /// <summary>Older XML names of the class; they are recognized, but never written.</summary>
+        public string[] FormerNames { get; set; } = Array.Empty<string>();
+    }
+
     /// <summary>The domain classes of the loaded domain model assemblies.</summary>
     public static class DomainClassInfo
     {
@@ -62,14 +76,15 @@
 
     /// <summary>
     /// Maps AUTOSAR XML names (e.g. <c>AR-PACKAGE</c>) to the entity classes and interfaces of that name and back.
-    /// The XML name of a class is its name in upper case, words joined by '-'.
+    /// The XML name of a class is its name in upper case, words joined by '-',
+    /// unless the class declares another one with <see cref="ARXmlNameAttribute"/>.
     /// </summary>
     public static partial class AUTOSARMapper
     {
         private static readonly Regex Words = new Regex("[A-Z]+(?=[A-Z][a-z]|[0-9]|$)|[A-Z]?[a-z]+|[0-9]+|[A-Z]+", RegexOptions.Compiled);
         private static Maps maps;
 
-        /// <summary>The concrete or abstract AUTOSAR class of each XML name.</summary>
+        /// <summary>The concrete or abstract AUTOSAR class of each XML name, declared former names included.</summary>
         public static IDictionary<string, Type> ARNameToType => GetMaps().NameToType;
 
         /// <summary>The XML name of each AUTOSAR class.</summary>
@@ -78,16 +93,17 @@
         /// <summary>The XML name of each AUTOSAR interface (I + class name).</summary>
         public static IDictionary<Type, string> ARInterfaceToName => GetMaps().InterfaceToName;
 
-        /// <summary>Each XML name with its class, and each XML name with its interface.</summary>
+        /// <summary>Each XML name with its class, and each XML name with its interface; declared former names included.</summary>
         public static IEnumerable<KeyValuePair<string, Type>> GetARNameToTypeMapping()
         {
             Maps current = GetMaps();
-            return current.NameToType
-                .Concat(current.InterfaceToName.GroupBy(e => e.Value).Select(g => new KeyValuePair<string, Type>(g.Key, g.First().Key)))
-                .ToArray();
-        }
-
-        /// <summary>The XML name of a class or property name: upper case, words joined by '-'.</summary>
+            return current.NameToType.Concat(current.NameToInterface).ToArray();
+        }
+
+        /// <summary>
+        /// The XML name that follows from a class or property name: upper case, words joined by '-'.
+        /// Declared names are not considered; <see cref="ARTypeToNameOf"/> gives the name of a class.
+        /// </summary>
         public static string ToXmlName(string name)
         {
             return string.Join("-", Words.Matches(name ?? string.Empty).Select(m => m.Value.ToUpperInvariant()));
@@ -114,13 +130,39 @@
             public Maps(IEnumerable<Type> types)
             {
                 Type[] all = types.ToArray();
+                var declarations = new Dictionary<Type, ARXmlNameAttribute>();
                 foreach (Type type in all.Where(t => t.IsClass && typeof(ARObject).IsAssignableFrom(t) && !t.IsGenericType && !t.IsNested))
                 {
-                    string name = ToXmlName(type.Name);
+                    ARXmlNameAttribute declaration = type.GetCustomAttribute<ARXmlNameAttribute>(false);
+                    string name = declaration?.Name ?? ToXmlName(type.Name);
                     TypeToName[type] = name;
-                    if (!NameToType.ContainsKey(name) || NameToType[name].IsAbstract)
-                    {
+                    if (declaration != null)
+                    {
+                        declarations[type] = declaration;
+                    }
+
+                    if (declaration?.Name != null)
+                    {
+                        // A declared name belongs to its class, whatever other class names lead to.
+                        Declare(name, type);
                         NameToType[name] = type;
+                    }
+                    else if (!DeclaredNames.ContainsKey(name) && (!NameToType.ContainsKey(name) || NameToType[name].IsAbstract))
+                    {
+                        NameToType[name] = type;
+                    }
+                }
+
+                // Former names come last: a class that still has such a name keeps it.
+                foreach (KeyValuePair<Type, ARXmlNameAttribute> entry in declarations)
+                {
+                    foreach (string formerName in entry.Value.FormerNames)
+                    {
+                        Declare(formerName, entry.Key);
+                        if (NameToType.TryAdd(formerName, entry.Key))
+                        {
+                            FormerNames[formerName] = entry.Key;
+                        }
                     }
                 }
 
@@ -129,7 +171,17 @@
                 {
                     if (classesByFullName.TryGetValue(type.FullName ?? string.Empty, out Type implementation))
                     {
-                        InterfaceToName[type] = TypeToName[implementation];
+                        string name = TypeToName[implementation];
+                        InterfaceToName[type] = name;
+                        if (!NameToInterface.ContainsKey(name) || (DeclaredNames.TryGetValue(name, out Type owner) && owner == implementation))
+                        {
+                            NameToInterface[name] = type;
+                        }
+
+                        foreach (string formerName in FormerNames.Where(e => e.Value == implementation).Select(e => e.Key))
+                        {
+                            NameToInterface.TryAdd(formerName, type);
+                        }
                     }
                 }
             }
@@ -139,6 +191,24 @@
             public Dictionary<Type, string> TypeToName { get; } = new Dictionary<Type, string>();
 
             public Dictionary<Type, string> InterfaceToName { get; } = new Dictionary<Type, string>();
+
+            public Dictionary<string, Type> NameToInterface { get; } = new Dictionary<string, Type>();
+
+            /// <summary>The class that declares a name, as its present or as a former one.</summary>
+            private Dictionary<string, Type> DeclaredNames { get; } = new Dictionary<string, Type>();
+
+            /// <summary>The former names in use, i.e. those that are not the name of another class.</summary>
+            private Dictionary<string, Type> FormerNames { get; } = new Dictionary<string, Type>();
+
+            private void Declare(string name, Type type)
+            {
+                if (DeclaredNames.TryGetValue(name, out Type owner) && owner != type)
+                {
+                    throw new InvalidOperationException($"The XML name '{name}' is declared by both {owner.FullName} and {type.FullName}.");
+                }
+
+                DeclaredNames[name] = type;
+            }
         }
     }
 }
